Every monitoring notification walks its receivers through a callback handed to the list, and the signal for each receiver is built inside the argument list of the send call within that callback. The result is a delegate around a nested initializer for what is only "for each receiver, build a signal and send it". That is hard to scan and awkward to step through or extend. Make the six notifications read as ordinary iteration, with building and sending as distinct steps. Who receives what, in which order, and how failures behave should stay as today.

All six notifications end in the same shape. A list called `receivers` is in hand, `receivers.ForEach` is called with a statement lambda, and the lambda's only statement is a `StiSignalWorker.SendToUser` call whose second argument is an object initializer spread over several lines. The work is a plain side effect per receiver, yet it is dressed as a function passed to another function, with a construction buried in the middle of a call.

The cost is in reading. Each block closes with `});` twice in a row, once for the send call and once for the `ForEach` call, and I have to count back to know which is which. The signal, which is the one thing that differs between these blocks, has no name and sits between the user key and the closing parenthesis. In `TaskNew` and `TaskUpdate` the only telling difference is `NewTask` against `UpdateTask`, at the far end of a line that is otherwise identical.

There is also a control-flow trap. Inside a lambda, `return` means "go on to the next receiver" and there is no `break` at all. Anyone who later wants to skip a receiver or stop early has to remember that the body is not really a loop body. Nothing here needs this today, but these are the places where such a condition would naturally be put, and a real loop lets `continue` and `break` say what they mean.

Debugging is a little worse too. Stepping over `receivers.ForEach` runs all the sends at once unless I set a breakpoint inside the lambda, and an exception from a send passes through the list's own method on its way out. With a `foreach` the step order is the source order, and a built signal can be inspected in a local before it goes out.

So I turn each of the six blocks into a `foreach` over `receivers`, and inside it I build the signal into a local named `signal` and then pass that local to `SendToUser`. The signal types, the properties they fill and the element lists are exactly those in use now: `NewCommand`, `NewLog` and the others keep their single-item `Elements`, `Processors`, `TaskKeys` or `Tasks`. Because the local is declared with `var`, its static type is the same as that of the expression passed today, so `SendToUser` binds in the same way.

The other option the code suggests is one shared helper that takes a `StiMonitorSource` and a factory for the signal, since the six blocks look so alike. I decide against it. It would swap one callback for another, which is the very idiom I want to get rid of, and it would have to commit to a common signal type or a generic constraint that I would first need to check. It would also have to deal with `CommandNew`, which checks its receivers before it does any other work. Plain loops keep each method readable on its own.

I also consider building the signal once before the loop and sending the same instance to everyone. It would be shorter, but it is a different behaviour. At present each receiver gets its own signal object and its own list, and the sending side may well hold on to them or fill them in after the call returns. In `ProcessorUpdate` it would also reduce several calls to `GetProcessorInfo` to one. I keep the construction inside the loop so that none of this shifts.

Take `LogNew` with a receiver list of two entries whose `UserKey` values are "u1" and "u2", and one log element E. Under the present lines the lambda runs twice: a `NewLog` holding a list with E goes to "u1", then a second, separate `NewLog` with its own list holding the same E goes to "u2". Under the new lines the loop body runs twice and yields the same two calls with the same contents, in the same order. With an empty list neither form sends anything.

For `ProcessorUpdate` with the same two receivers, `processor.GetProcessorInfo()` is evaluated twice today, once for each `UpdateProcessor`, and it is still evaluated twice afterwards. One small detail moves in all six places: the signal is now built before `receiver.UserKey` is read, whereas the argument order reads the key first. That could only matter if reading the key threw or had a side effect, and for what is most likely a simple property on a stored record I do not expect either.

The failure cases need a look, because five of the methods use the fetched list without checking it. `receivers` is probably a `List<T>`, given that it offers both `Count` and `ForEach`. On a null list, calling `ForEach` throws a `NullReferenceException`, and so does a `foreach` over it, so the exception type does not change. I do not add a null check here, since quietly skipping that case would be a separate decision about behaviour.

If something changes the list while it is being walked, both the method and the loop detect this on a `List<T>` and raise `InvalidOperationException`. If `SendToUser` throws for "u1", the walk ends there in both forms and "u2" gets nothing. The exception then leaves the loop as it leaves the lambda today, and goes on to the `catch` that follows in the methods that have one. The loops also stay inside the existing `lock (LockObject)` blocks, so the locking is as it was.

One comment has to move with the code. The summary above `CommandNew` says that the other methods call `ForEach` on the list directly, and that would no longer be true. The point it makes, that only `CommandNew` checks for null or empty, still holds and is worth keeping, so I reword it to say that the others loop over the list directly.

No signature changes, so callers have nothing to adapt to. The loop needs no new import either, because `List<T>` is already used in the initializers and `foreach` belongs to the language.

For a test, I would pin down the observable sequence. Given two registered receivers for a source, there should be exactly two sends, in list order, each with a distinct signal instance of the right type holding exactly one item. For `ProcessorUpdate` I would also count the calls to `GetProcessorInfo` and expect one per receiver, since hoisting that call out of the loop is the most tempting later slip. The worker and the receiver table are reached statically, so such a test probably needs some arrangement around them, and whether that is practical still has to be checked.

@@ -19,8 +19,8 @@
 		internal static object LockObject = new object();
 
 		/// <summary>
-		/// Only this method checks the receiver list for null or empty; the others call ForEach on
-		/// it directly.
+		/// Only this method checks the receiver list for null or empty; the others loop over it
+		/// directly.
 		/// </summary>
 		internal static void CommandNew(StiCommand commandIn, StiCommand commandOut)
 		{
@@ -53,13 +53,15 @@
 						Out = commandOutStr
 					};
 
-					receivers.ForEach(receiver =>
-					{
-						StiSignalWorker.SendToUser(receiver.UserKey, new NewCommand
+					foreach (var receiver in receivers)
+					{
+						var signal = new NewCommand
 						{
 							Elements = new List<StiCommandElement> { element }
-						});
-					});
+						};
+
+						StiSignalWorker.SendToUser(receiver.UserKey, signal);
+					}
 				}
 			}
 			catch (Exception e)
@@ -81,13 +83,15 @@
 				lock (LockObject)
 				{
 					var receivers = StiMonitorReceivers.Table.FetchAll(StiMonitorSource.Log);
-					receivers.ForEach(receiver =>
-					{
-						StiSignalWorker.SendToUser(receiver.UserKey, new NewLog
+					foreach (var receiver in receivers)
+					{
+						var signal = new NewLog
 						{
 							Elements = new List<StiLogElement> { element }
-						});
-					});
+						};
+
+						StiSignalWorker.SendToUser(receiver.UserKey, signal);
+					}
 				}
 			}
 			catch (Exception e)
@@ -111,13 +115,15 @@
 			lock(LockObject)
 			{
 				var receivers = StiMonitorReceivers.Table.FetchAll(StiMonitorSource.Processor);
-				receivers.ForEach(receiver =>
-				{
-					StiSignalWorker.SendToUser(receiver.UserKey, new UpdateProcessor
+				foreach (var receiver in receivers)
+				{
+					var signal = new UpdateProcessor
 					{
 						Processors = new List<StiProcessorInfo> { processor.GetProcessorInfo() }
-					});
-				});
+					};
+
+					StiSignalWorker.SendToUser(receiver.UserKey, signal);
+				}
 			}
 		}
 		
@@ -137,13 +143,15 @@
 				lock (LockObject)
 				{
 					var receivers = StiMonitorReceivers.Table.FetchAll(StiMonitorSource.Task);
-					receivers.ForEach(receiver =>
-					{
-						StiSignalWorker.SendToUser(receiver.UserKey, new DeleteTask
+					foreach (var receiver in receivers)
+					{
+						var signal = new DeleteTask
 						{
 							TaskKeys = new List<string> { task.Key }
-						});
-					});
+						};
+
+						StiSignalWorker.SendToUser(receiver.UserKey, signal);
+					}
 				}
 			}
 			catch (Exception e)
@@ -165,13 +173,15 @@
 				lock (LockObject)
 				{
 					var receivers = StiMonitorReceivers.Table.FetchAll(StiMonitorSource.Task);
-					receivers.ForEach(receiver =>
-					{
-						StiSignalWorker.SendToUser(receiver.UserKey, new NewTask
+					foreach (var receiver in receivers)
+					{
+						var signal = new NewTask
 						{
 							Tasks = new List<StiTaskManifest> { task }
-						});
-					});
+						};
+
+						StiSignalWorker.SendToUser(receiver.UserKey, signal);
+					}
 				}
 			}
 			catch (Exception e)
@@ -193,13 +203,15 @@
 				lock (LockObject)
 				{
 					var receivers = StiMonitorReceivers.Table.FetchAll(StiMonitorSource.Task);
-					receivers.ForEach(receiver =>
-					{
-						StiSignalWorker.SendToUser(receiver.UserKey, new UpdateTask
+					foreach (var receiver in receivers)
+					{
+						var signal = new UpdateTask
 						{
 							Tasks = new List<StiTaskManifest> { task }
-						});
-					});
+						};
+
+						StiSignalWorker.SendToUser(receiver.UserKey, signal);
+					}
 				}
 			}
 			catch (Exception e)
